The answer panel only works for a single exercise. Loading a second set of alternatives leaves the earlier answers on screen, still clickable, and the earlier choice is still reported as the selected one. Loading again should replace the old answers and start with nothing selected, and it should also be possible to just empty the panel. When the user returns to an exercise, its earlier choice should be restorable by answer id without counting as a new click; an unknown id should change nothing and say so. Calls made before any alternatives are loaded should no longer fail.

AddAlternatives opens by assigning a fresh list to _ansItems, and that is the only thing it does about whatever was there before. The old list is dropped, but the items it held are game objects with a life of their own, and letting go of the list does not remove them from the scene. The class simply forgets them while they stay where they were, and SelectedAnswerItem is not reset either.

Two exercises show the effect. The first has answers 11, 12 and 13 and the user picks 12; the second has 21 and 22. Under the present lines the second call leaves five items on the panel, the list knows only 21 and 22, and SelectedAnswerItem is still item 12. If the user now clicks the leftover 11, its click comes back to this class, the walk finds no matching id, both 21 and 22 become Unselected, the selection stays on 12, and ItemClicked goes out with 11. Someone evaluating the second exercise would be looking at an answer from the first.

What the panel needs is a proper way to start over, so I want one method that takes it back to empty, with AddAlternatives calling it first. I call it ClearAlternatives and make it public, because emptying the panel without loading anything is useful by itself, for instance between two exercises. With the same input as above, the second load removes 11, 12 and 13, sets SelectedAnswerItem to null, and leaves only 21 and 22 to click.

Keeping the old items and handing them new values is the obvious alternative, but I decide against it. An item may carry a highlight, typed text or a locked state from its previous use, and whether setting its values a second time wipes all of that depends on AnswerItem, which would have to be checked. Fresh instances avoid the question, and a handful of answers per exercise is cheap to create.

The order inside the clearing matters. Destroy in Unity takes effect only at the end of the frame, so an old item would otherwise share the layout with the new ones until then; deactivating its game object first hides it at once. Deactivating can itself have side effects, since an input field that has the focus may finish its editing when it is switched off. That is why I detach Clicked and ValueChanged before touching the object, so nothing a departing item raises can reach the selection or be passed on as an answer. It does mean an item can briefly live with no subscriber, so it is worth checking that AnswerItem tests its events before raising them, as this class does with ItemClicked.

A caller may already be working around the gap by destroying the children of the containers before loading again. In that case the list still holds references to dead objects, and asking one of them for its gameObject throws. Unity's own comparison treats a destroyed object as equal to null, so the loop skips those entries. Such a workaround keeps functioning and merely becomes unnecessary.

Replacing the answers covers moving forward; moving back needs the earlier choice to reappear. The nearest thing today is AnswerItemClicked, which is public and does highlight an item, but it always ends by raising ItemClicked. ExerciseUI and ContestExerciseUI both subscribe to that event, so using it to restore a choice would look to them exactly like a fresh answer from the user. A silent route is needed, and SelectAnswer provides it.

To keep a single set of highlighting rules, the existing walk over the items becomes a private method, MarkSelected, which does everything the click handler does today except raise the event. AnswerItemClicked calls it and then raises ItemClicked, so a click gives the same outcome in the same order as before. SelectAnswer calls it and stays quiet. Writing a second loop for the silent case would be shorter to introduce, but the two would be free to drift apart.

Unknown ids deserve different treatment on the two routes. For a click the present behaviour stays: every item becomes Unselected and SelectedAnswerItem keeps its value. For a restore that would be a poor result, because a stale saved id would wipe the highlight while the property still named an item. So SelectAnswer looks for the id first and returns false without touching anything. On a panel showing 11, 12 and 13, SelectAnswer(12) returns true and selects item 12, whereas SelectAnswer(99) returns false and leaves the selection as it was. It restores the choice only; text typed into an item is not brought back, and the summary says so.

Since clearing now runs on the very first load too, the list has to exist from the start, so I create it with the field and make it readonly. This has a visible consequence: methods that walk the list before any load currently hit a null reference, and they will now find an empty list. Locking all items on an empty panel does nothing, which seems the right meaning. The comment at the top of the class says that AddAlternatives must run before the other methods, so it has to be reworded.

For existing callers, a single load behaves as it does now. SelectedAnswerItem is null after a first load today until something is chosen, so null after a later load is no new kind of value for them. Subscribers to ItemClicked survive a reload, because the clearing touches only the items' events. A screen that begins to reuse the panel should therefore subscribe once, not alongside every load, or each click would be handled several times.

Tests should load two sets in a row and check that only the second set's items remain active, that the selection is null, and that each old item is gone after a frame. They should also pin that SelectAnswer with a known id sets SelectedAnswerItem and raises no ItemClicked, that an unknown id returns false and leaves the earlier selection in place, and that a click still raises the event exactly once. Two more cases are worth having: a reload after the old items were destroyed from outside, and locking the items before anything is loaded.

@@ -1,8 +1,10 @@
 /*
  * Builds one AnswerItem per alternative, splits the items between one or two containers, and keeps
  * a single selection. Item clicks and input changes come back here, update SelectedAnswerItem and
- * are passed on as ItemClicked with the answer id. AddAlternatives must run before the other
- * methods, since it creates the item list they walk.
+ * are passed on as ItemClicked with the answer id. AddAlternatives can run again for every new
+ * exercise: the previous items are removed and the selection starts empty. SelectAnswer restores
+ * an earlier choice without raising ItemClicked. Before the first AddAlternatives the item list
+ * is empty, so the other methods have nothing to walk.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 	
 	#region PRIVATE FIELDS
 	
-	private List<AnswerItem> _ansItems;
+	// Holds only the items on display. It is emptied and refilled, never replaced.
+	private readonly List<AnswerItem> _ansItems = new List<AnswerItem>();
 
 	#endregion
 	
@@ -50,11 +53,16 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Item elegido actualmente. Es null mientras no se elija uno, y vuelve a null al cambiar o quitar las alternativas
+	/// </summary>
 	public AnswerItem SelectedAnswerItem { get; private set;}
 	
 	public void AddAlternatives(List<Alternative_BE> alternatives, int guiMode, bool hideResult = false)
 	{
-		_ansItems = new List<AnswerItem>();
+		// A panel that already showed another exercise starts over: its items and its selection
+		// belong to alternatives that are no longer on display.
+		ClearAlternatives();
 		
 		var count = 0;
 		// This is the first container's share, rounded up. With 5 alternatives, 5/2 + 5%2 = 2 + 1
@@ -86,7 +94,56 @@
 		
 	}
 	
+	/// <summary>
+	/// Quita todos los items creados y deja el panel vacio, sin respuesta seleccionada
+	/// </summary>
+	public void ClearAlternatives()
+	{
+		foreach (var ansItem in _ansItems)
+		{
+			// The item may already have been destroyed along with the container's children.
+			if (ansItem == null)
+			{
+				continue;
+			}
+			
+			// Unsubscribe first, so nothing the item raises while it is switched off gets here.
+			ansItem.Clicked -= AnswerItemClicked;
+			ansItem.ValueChanged -= AnwerItemValueChanged;
+			// Destroy waits until the end of the frame. Deactivating hides the item from the
+			// layout right away, so it never shows next to the new ones.
+			ansItem.gameObject.SetActive(false);
+			Destroy(ansItem.gameObject);
+		}
+		
+		_ansItems.Clear();
+		SelectedAnswerItem = null;
+	}
+	
 	public void AnswerItemClicked(int id)
+	{
+		MarkSelected(id);
+		OnItemCliked(id);
+	}
+	
+	/// <summary>
+	/// Vuelve a marcar una respuesta elegida antes, sin lanzar ItemClicked. No recupera el texto escrito en el item
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns>false si ningun item tiene ese id; en ese caso la seleccion no cambia</returns>
+	public bool SelectAnswer(int id)
+	{
+		// Checked up front, because MarkSelected unselects every item when no id matches.
+		if (!_ansItems.Exists(x => x.Id == id))
+		{
+			return false;
+		}
+		
+		MarkSelected(id);
+		return true;
+	}
+	
+	private void MarkSelected(int id)
 	{
 		// The item whose id matches becomes Selected and every other item becomes Unselected, so
 		// only one stays highlighted. If no id matches, SelectedAnswerItem keeps its previous
@@ -103,8 +160,6 @@
 				x.SetState(AnswerItem.ItemState.Unselected);
 			}
 		});
-		
-		OnItemCliked(id);
 	}
 	
 	public void AnwerItemValueChanged(int id)
